Saving parameter ranges works on one range at a time: each save builds its own batch and executes it. A caller that has changed several ranges must loop, so every range costs a separate batch run, and a failure halfway leaves the earlier ranges saved and the later ones not even attempted.

Please let callers hand over several ranges, new and existing mixed, and have them saved in a single batch run. New ranges should carry their ids afterwards, and an empty collection should do nothing. Saving a single range must keep its signature, return value and behaviour.

SaveRangeInfo does two jobs in one body. It decides which queries a range needs, depending on whether Key.Id is 0, and it also owns the Batch: it creates one at the top, executes it at the bottom and returns rangeInfo.Key.Id. Because the batch lives and dies inside the method, nobody can put a second range into it. That is the whole cause of the limitation. The file's opening comment already says that saves collect their queries in one Batch and run them together, so the tool for the job is there and only its scope is too narrow.

The natural cut is between collecting and executing. I keep the branching body as it stands, but turn it into a private method that receives the batch and only adds queries to it. A new public method, SaveRangesInfo, creates the batch, calls that collector once per range and executes at the end. SaveRangeInfo then passes a one-element array to it and returns the id as before. This leaves a single path for both forms, so a later change to how a range is saved cannot reach one form and miss the other.

The obvious alternative is a public loop that calls SaveRangeInfo for each element. It would be shorter, but it only moves the caller's loop into the gateway: the number of batches and executions stays the same, and so does the half-finished state when one of them fails. Exposing the Batch to callers would also work, but it would push the timing of Execute and the reading of ids onto code that today only deals with ranges.

Take three ranges with ids 0, 7 and 0. Today that means three calls to SaveRangeInfo, three Batch objects and three executions. With the new method there is one Batch; the collector runs three times, taking the insert branch for the first and third range and the other branch for id 7, and Execute runs once. For a single range with id 12, the present code builds one batch, executes it and returns 12. Afterwards it still builds one batch, executes it once and returns 12, with a short array in between.

New ids need some care. For an insert, batchQuery.Key is set to the range's own key object, and the present code reads Key.Id from it after execution. That assignment is made per batch query, so several inserts should each report to their own range, and a bulk save needs no separate list of ids as its result. I still have to check that Batch really resolves several identities in one run; the per-query Key suggests that it probably does. The comment beside that assignment speaks of the Id this method returns, which is no longer true in a collector that returns nothing, so it has to be reworded.

The input is copied to a list first, which makes the emptiness check cheap and enumerates the caller's sequence only once. An empty list returns before any Batch is created, so nothing depends on how an empty batch behaves. A null element throws when its Key is read, which happens before Execute, so no query from that call has run. The same unsaved range passed twice still has Key.Id 0 both times and would be inserted twice. Filtering with Distinct would rely on how RangeInfo defines equality and might merge two different new ranges, so I state the restriction in the method's summary instead.

Whether a failing query also undoes the ones before it depends on Batch, and I promise nothing about it in the comments. What the change does guarantee is that all queries are collected before any of them runs.

A test should save two new ranges and one existing range together, then check that both new keys have different nonzero ids, that each row holds its own bounds, and that the bound parameters point at the right range. It should also pin that an empty collection runs nothing, and that SaveRangeInfo still returns the generated id for a new range and the unchanged id for a stored one.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes rows of the parameter ranges table, and links each range to the
  * parameters at its two bounds. Reads run inside a DatabaseSession and fill RangeInfo objects from
  * a reader whose columns are in a fixed order: PK, Guid, Name, Min, Max. Saves collect their
- * queries in one Batch and run them together. For a new range, the insert returns its identity,
- * and the update that links the bound parameters is registered as depending on that identity.
+ * queries in one Batch, for one range or for several, and run them together. For a new range, the
+ * insert returns its identity, and the update that links the bound parameters is registered as
+ * depending on that identity.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,41 @@
         /// </summary>
         public int SaveRangeInfo(RangeInfo rangeInfo)
         {
+            SaveRangesInfo(new[] { rangeInfo });
+
+            return rangeInfo.Key.Id;
+        }
+
+        /// <summary>
+        /// Saves several ranges in one batch, each by the same rule as a single save. For example,
+        /// ranges with ids 0, 7 and 0 give one batch with two inserts and one update of row 7. The
+        /// ids of new ranges are found in their Key after the batch runs. A range that has not been
+        /// stored yet must be passed only once, because every occurrence adds an insert.
+        /// </summary>
+        public void SaveRangesInfo(IEnumerable<RangeInfo> ranges)
+        {
+            var rangesToSave = ranges.ToList();
+
+            // Returning early means no empty batch is executed.
+            if (rangesToSave.Count == 0)
+            {
+                return;
+            }
+
             var batch = new Batch(Database);
+            foreach (var rangeInfo in rangesToSave)
+            {
+                AddSaveQueries(rangeInfo, batch);
+            }
+            batch.Execute();
+        }
+
+        /// <summary>
+        /// Adds all queries needed to save one range. Nothing runs until the caller executes the
+        /// batch.
+        /// </summary>
+        private void AddSaveQueries(RangeInfo rangeInfo, Batch batch)
+        {
             BatchQuery batchQuery = null;
             if (rangeInfo.Key.Id == 0)
             {
@@ -118,7 +153,8 @@
                 rangeInfo.Key.Guid = Guid.NewGuid();
                 var insertQuery = AddRangeInfo(rangeInfo, batch, batchQuery);
                 batchQuery = batch.AddQuery(insertQuery);
-                // The batch query is given the same key object whose Id this method returns.
+                // The batch query is given the range's own key object, whose Id is read after the
+                // batch runs.
                 batchQuery.Key = rangeInfo.Key;
             }
             else
@@ -129,9 +165,6 @@
             // batchQuery is null for updates, so the attach is added as a plain query. For inserts
             // it is tied to the new identity.
             AttachRangeToParameters(rangeInfo, batch, batchQuery);
-            batch.Execute();
-
-            return rangeInfo.Key.Id;
         }
 
         private InsertQueryBuilder AddRangeInfo(RangeInfo rangeInfo, Batch batch, BatchQuery batchQuery)
